The keyboard prompt has several layouts of different shapes, but the hold progress is always drawn on one shared image. A fill made for a single key cannot also fit a wide pair or a four-key cluster.

Let each layout optionally have its own fill image, assignable in the inspector. Fill should act on the image of the layout being shown, and on the shared image when that layout has none. When the prompt switches layout, the current progress should carry over and the image left behind should be emptied. Existing prefabs must behave as they do now.

The prompt chooses a layout from the shape of the verb's input and shows that layout's group alone, by setting its alpha to 1 and every other alpha to 0. The progress does not follow that choice. Fill reads and writes uiFill.fillAmount whatever layout is up, and Couple holds only a group and its keys, so a designer has nowhere to put artwork that matches a particular arrangement. One image has to serve every shape, which is awkward as soon as the shapes differ in outline.

The natural home for the option is Couple, since it already gathers what belongs to one layout. I add an optional Image named fill there and keep uiFill as the shared fallback. A separate array of images running parallel to layouts would also work, but it would have to be kept in the same order by hand. Replacing uiFill altogether would break prefabs that have it assigned, and it is a public field that other code may read.

Fill must keep its name and type. The input controller reads it into a float, using 0 when there is no keyboard prompt, assigns to it, and calls set with a verb. None of that needs to know which image is in use, so I put the choice behind a private property, ActiveFill, which returns the current layout's image if there is one and uiFill otherwise. Before any layout has been shown, the remembered image is null and Fill goes to uiFill as it does today.

Switching needs more care than repointing a reference. If I only changed the target, Fill would suddenly report whatever amount the new image happened to hold, and the old image would keep its last progress. The second point matters most for uiFill, which is shared and therefore probably does not sit under any one layout's group, so the alpha loop would not hide it. The switch therefore takes the amount from the previous image, empties that image, and writes the amount to the next one.

Take uiFill at 0.4 and a verb for which key_layout is 3. Today the group at index 3 gets alpha 1, uiFill stays at 0.4, and Fill returns 0.4. With an image assigned to that layout, uiFill goes to 0, the layout's image goes to 0.4, and Fill still returns 0.4. If a later verb gives key_layout 0 and that layout has no image of its own, the 0.4 returns to uiFill and the image at index 3 is emptied. With no images assigned anywhere, previous and next are both uiFill, the method returns early, and nothing is written.

That early return also covers two layouts that share one image, where emptying and refilling would be pointless. Null needs handling on both sides. The present lines that show a layout never touch uiFill, so showing one must not begin to throw on a prefab that leaves it unassigned. If the previous image is missing the amount carried is 0, and if the next one is missing nothing is written. Reading Fill with no image at all still fails, as it does now.

I make the switch right after the alpha loop, so the visible group and the target of Fill change together. The new field carries a tooltip asking for the image to be placed under the layout's group, because that is what keeps an image hidden while its layout has not been shown yet; the switch only empties the image it leaves. The opening comment also needs its sentence about Fill widened, since it would otherwise describe a single image.

A test should pin down three things: with no layout images, set leaves uiFill.fillAmount alone; moving to a layout with its own image keeps the value of Fill while uiFill drops to 0; and moving back restores the amount to uiFill. A case with uiFill unassigned and one layout image present is worth adding, expecting Fill to be 0 after the first switch and writable from then on.

@@ -1,7 +1,8 @@
 /*
  * Shows a keyboard prompt for an action verb. set picks one of the layouts from the shape of the
  * verb's input and fills its keys with icons from the keyboard icon data. It then shows only that
- * layout's group and makes the prompt visible. Fill reads and writes an image's fill amount.
+ * layout's group and makes the prompt visible. Fill reads and writes the fill amount of the shown
+ * layout's own fill image, or of the shared uiFill when that layout has none.
  */
 using DalteLix.UIComponent;
 using UnityEngine;
@@ -12,13 +13,41 @@
     [SerializeField] CanvasGroup group;
 
     [Header("keyboard")]
+    [Tooltip("shared fill, used by every layout that has no fill of its own")]
     public Image uiFill;
     public Couple[] layouts;
 
+    // Own fill image of the layout being shown; null before the first set or when it has none.
+    Image layoutFill;
+
+    Image ActiveFill => layoutFill != null ? layoutFill : uiFill;
+
     public float Fill
     {
-        get => uiFill.fillAmount;
-        set => uiFill.fillAmount = value;
+        get => ActiveFill.fillAmount;
+        set => ActiveFill.fillAmount = value;
+    }
+
+    /// <summary>
+    /// Makes Fill act on the given layout image, or on uiFill when it is null.
+    /// The current amount moves to the new image and the one left behind is emptied.
+    /// </summary>
+    void switchFill(Image fill)
+    {
+        Image previous = ActiveFill;
+        layoutFill = fill;
+        Image next = ActiveFill;
+
+        if (next == previous) return;
+
+        float amount = 0f;
+        if (previous != null)
+        {
+            amount = previous.fillAmount;
+            previous.fillAmount = 0f;
+        }
+
+        if (next != null) next.fillAmount = amount;
     }
 
     public override Cysharp.Threading.Tasks.UniTask Appear(System.Threading.CancellationToken token)
@@ -93,6 +122,8 @@
         for (int i = 0; i < layouts.Length; i++)
             layouts[i].group.alpha = i == key_layout ? 1 : 0;
 
+        switchFill(layouts[key_layout].fill);
+
         AppearInstantly();
     }
 
@@ -102,6 +133,9 @@
         public CanvasGroup group;
         public UIComponentImage[] keys;
 
+        [Tooltip("optional, place it under group; uiFill is used when empty")]
+        public Image fill;
+
         /// <summary>
         /// Appends the group's name to the default struct text.
         /// </summary>
